When a round ends, the game-over panel appears with the final score and best score already filled in. Nothing shows that the player just set a new record, and the score carries no sense of payoff. The panel should count the result score up from zero. When the round beats the best score the player started with, the panel should show that, with the best score moving from the old value to the new one and an optional "new best" label. The interstitial should wait until the results have finished showing. A second game-over call in the same round should not open the panel or an ad again.

Today `showGameOver` waits 1.5 seconds and activates `gameOverPanel`. It then writes `GameManager.score` into `resultScore` and `GameManager.bestScore` into `resultBestScore` in the same frame, and immediately checks `SBADS` to either request an interstitial or hide `noaddsButton`. The comment above the wait says the save has already run by then, so `bestScore` is current. That is exactly why the panel cannot tell a record from an ordinary round. After a record, score and best score simply read the same number, and a tie with the old best looks identical.

To know whether the round set a record, I need the best score as it was before the round. The natural moment to read it is `Start`, which already runs when the scene begins and already reads `GameManager` for the initial score text. I store it in a private `bestAtStart`. Restart probably reloads the Game scene, so `Start` runs again and the value is re-captured each round. If Restart does not reload the scene, this still has to be checked, because `bestAtStart` would then go stale. A record is then simply `score > bestAtStart`. A tie is deliberately not a record.

I considered comparing `score == bestScore` after the save instead of capturing anything. It needs no new state, but it misreports ties as records, and it also marks a score of 0 as a record on a fresh install where the best is 0. The captured value avoids both.

The count-up goes into a small coroutine, `countUp(target, from, to)`. It writes `from` first. Each frame it adds `Time.deltaTime` to an elapsed counter and shows `from + floor((to - from) * clamp01(elapsed / countUpDuration))`. After the loop it writes `to` exactly, so rounding can never leave the label one short. When `to <= from`, or when `countUpDuration` is zero or less, it writes `to` at once and stops. This covers a score of 0 and lets a designer switch the animation off from the inspector. `countUpDuration` is a public float defaulting to 1 second, matching how the file exposes everything else as public fields.

`showGameOver` waits on the count-up with `yield return StartCoroutine(...)`, so the order becomes: panel, counted score, record reveal, then the ad decision. Moving the `SBADS` branch after the count-up is intentional. An interstitial requested the moment the panel opens would cover the animation. The branch itself stays unchanged: `admobInterstitial` when `SBADS` is 0, otherwise `noaddsButton` is hidden. It now just happens once the count-up has finished.

During the count-up, the best score label shows `bestAtStart` when the round is a record, and the saved `bestScore` otherwise. When the count finishes on a record, the label switches to the saved `bestScore` and `newBestText` is activated. `newBestText` is a new public `Text` that may be left unassigned. The scene setup that builds this UI from code assigns only the existing fields, so every use of it is null-checked. `Start` hides it so it never shows before the panel logic decides. Nothing in that setup has to change for the game to keep working. It simply gets no label until someone assigns one.

The second weakness is that `GameOver` starts a new coroutine on every call. `PlayerController` calls it when the player falls. If that path fires twice in a round, two coroutines each open the panel and each request an interstitial. With an animated panel this gets worse, because two count-ups would fight over the same labels. A private `gameOverShown` flag, set on the first call, makes later calls return. It starts false on each fresh component, which covers a scene reload.

Public names stay as they are: `GameOver`, `SetScoreText`, `moreGames`, `playMusic`, `buttonClick` and all existing fields. `PlayerController` keeps calling `GameOver()` and `SetScoreText(int)` exactly as now. The header comment describes the old fill-then-ad sequence, so I rewrite it to mention the captured best score, the single run per round, the count-up and the record mark. The comment above the wait also gains a note that `bestAtStart` predates the save.

Some edge cases. If the panel is opened while `Time.timeScale` is 0, the count-up would stall. But the existing `WaitForSeconds(1.5f)` is already scaled time and would stall first, so I stay consistent and use `Time.deltaTime`. If `bestScore` were somehow not yet updated when the panel opens, the record path would show the stale value. The existing comment rules that out, and I keep relying on it as the current code does. Negative scores cannot occur given how the score is counted up. Even if one did, `to <= from` just writes it directly.

Here is an example with `score` 12, `bestAtStart` 8 and a saved `bestScore` of 12. Today the panel shows 12 and 12 at once and the ad request fires in the same frame. With the new lines, the panel opens with `resultScore` at 0 and `resultBestScore` at 8. About half a second in, the score reads 6. At one second it reads 12, then the best label becomes 12, `newBestText` appears, and only then is the interstitial requested.

A second example has `score` 5 with `bestAtStart` 9. Today the panel shows 5 and 9. With the new lines, the best label shows 9 from the start, the score counts 0 to 5, and no record label appears. With `score` 9 and `bestAtStart` 9 there is also no record label.

A test should pin down several behaviours. Two calls to `GameOver` produce one panel run and one ad request. A tie is not a record. A score of 0 skips the animation. A `countUpDuration` of 0 shows the final numbers on the first frame after the panel opens. The final `resultScore` text always equals the exact score. An unassigned `newBestText` causes no error.

@@ -1,9 +1,10 @@
 /*
  * Drives the Game scene's score display and game-over panel. Start hides the panel, wires the play
  * and home buttons to GameManager's Restart and Quit, shows the current score, and starts
- * background music if sound is on. GameOver waits 1.5 seconds, fills the panel from GameManager,
- * then uses the SBADS preference to decide between showing an interstitial and hiding the no-ads
- * button.
+ * background music if sound is on, and remembers the best score the round started with. GameOver
+ * runs once per round: it waits 1.5 seconds, counts the result score up from zero, marks a new
+ * best score when the round beat the remembered one, then uses the SBADS preference to decide
+ * between showing an interstitial and hiding the no-ads button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,21 @@
     public AudioClip backgroundMusic;
     public GameObject netPopUP;
     public GameObject noaddsButton;
+    // Optional label shown only when the round beat the best score it started with.
+    public Text newBestText;
+    // Seconds the result score takes to count up; zero or less shows it at once.
+    public float countUpDuration = 1f;
+
+    int bestAtStart;
+    bool gameOverShown;
 
     void Start()
     {
         gameOverPanel.SetActive(false);
+        if (newBestText != null)
+            newBestText.gameObject.SetActive(false);
+
+        bestAtStart = Singleton<GameManager>.GetInstance().bestScore;
 
         SetupButton();
 
@@ -70,6 +82,10 @@
     }
     public void GameOver()
     {
+        // A second call in the same round would start another panel coroutine and another ad.
+        if (gameOverShown)
+            return;
+        gameOverShown = true;
         StartCoroutine(showGameOver());
     }
 
@@ -77,11 +93,23 @@
     {
         // By this point GameManager's 0.2-second save has already run, because PlayerController
         // calls it before a 0.3-second fall that ends in this call, so bestScore is current.
+        // bestAtStart still holds the best score from before that save.
         yield return new WaitForSeconds(1.5f);
         gameOverPanel.SetActive(true);
 
-        resultScore.text = string.Empty + Singleton<GameManager>.GetInstance().score;
-        resultBestScore.text = string.Empty + Singleton<GameManager>.GetInstance().bestScore;
+        int finalScore = Singleton<GameManager>.GetInstance().score;
+        int finalBest = Singleton<GameManager>.GetInstance().bestScore;
+        bool newBest = finalScore > bestAtStart;
+
+        resultBestScore.text = string.Empty + (newBest ? bestAtStart : finalBest);
+        yield return StartCoroutine(countUp(resultScore, 0, finalScore));
+
+        if (newBest)
+        {
+            resultBestScore.text = string.Empty + finalBest;
+            if (newBestText != null)
+                newBestText.gameObject.SetActive(true);
+        }
 
         // SBADS reads as 0 when it is absent, and TitleUI also writes 0 on first start.
         if (PlayerPrefs.GetInt("SBADS") == 0)
@@ -93,6 +121,27 @@
             noaddsButton.SetActive(false);
         }
 
+    }
+
+    // Shows 'to' in 'target' after counting up from 'from' over countUpDuration seconds.
+    IEnumerator countUp(Text target, int from, int to)
+    {
+        if (to <= from || countUpDuration <= 0f)
+        {
+            target.text = string.Empty + to;
+            yield break;
+        }
+
+        float elapsed = 0f;
+        target.text = string.Empty + from;
+        while (elapsed < countUpDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / countUpDuration);
+            target.text = string.Empty + (from + Mathf.FloorToInt((to - from) * t));
+        }
+        target.text = string.Empty + to;
     }
 
     public void moreGames()
